Attendance figures for an extra activity can only be computed for whole periods. When a report is produced in the middle of a period, the planned-session count includes every slot up to the end of the period, including slots that are still in the future. The attended figure is therefore measured against a target that cannot yet be met. Callers need a way to ask for the same per-period and per-year figures counted only up to a given reference day, inclusive. The current calls and their results must stay exactly as they are.

Today the date-based GetByAluno narrows the window to the student's enrolment. It takes the later of the period start and the enrolment start, and the earlier of the period end and the enrolment end. The end is then turned into an exclusive bound at midnight of the following day. With that window it counts distinct slot starts in AtividadeExtraHorario as Previstas. It counts session summaries in AtividadeExtraSumario with Data below the bound as Dadas. It also collects FI, FJ and FD, and derives Assistidas as Dadas minus their sum. Nothing in this chain knows about "now". The end of the window is always the period or enrolment end, so a period still under way counts slots that have not happened yet.

The natural place to cut the window is where dataFim is chosen. A reference date is simply a third candidate for the earliest end. If it is earlier than the end already picked, it replaces it, and then the existing AddDays(1) and Date steps turn it into the same kind of exclusive bound. Every downstream query already takes its upper limit from dataFim. So Previstas, Dadas and the absence window all follow the cut with no further change: Fim <= dataFim for the slots, Data < dataFim for the summaries, and dataFim.AddDays(-1) for GetFaltasAlunoAtividade. I compare the reference against the raw end before it is shifted. A reference on the same calendar day as the end, but with an earlier time, still lands on the same next-day midnight, so nothing is lost by comparing full timestamps.

I could add an optional parameter to the existing signatures, but I prefer not to. These overloads are called positionally from several services and tests. A partial counterpart of this class probably carries overloads with the same shapes, and optional parameters there would invite ambiguous calls. Instead I move the body into a private method that takes a nullable reference. The existing ten-argument overload calls it with null, so its behaviour is byte-for-byte what it is now. A new public overload with a required DateTime calls it with the value. The period-object overload and the per-year list overload each get a sibling that takes the extra DateTime and passes it down. None of the existing argument lists can bind to the new ones, because each new overload has one more required parameter.

For the year list I keep one entry per period in the helper's order, even for periods that start after the reference date. When the reference falls before dataInicio, the exclusive bound is at or before the start. Then no slot or summary matches and Previstas and Dadas come out as 0. The absence window ends before it starts, so FI, FJ and FD are probably zero as well, which gives Assistidas 0. Dropping those periods would change the shape of the list that the existing year overload returns with one entry per period. Zeros are the honest figure for "nothing has happened yet".

Take an example. A Monday-to-Friday period runs 6 to 10 January, with one slot per weekday, no enrolment end, and a reference of 8 January at 09:00. Under the present lines dataFim becomes 11 January 00:00 and Previstas is 5. With the reference, dataFim becomes 9 January 00:00. Previstas is 3, Dadas counts summaries from the 6th to the 8th, and absences are fetched up to 8 January 00:00, the same last-day convention as today. With a reference of 20 January, the earlier end is still 10 January and the result is identical to the call without a reference.

An enrolment that ends before the reference keeps its own end, because the reference only wins when it is strictly earlier. This matches the way the enrolment end already competes with the period end.

I also adjust the comment above dataFim so it mentions the reference date. The comment on the absence call remains accurate as it stands.

A test should pin three things. First, a reference inside a period cuts Previstas and Dadas to the sessions up to and including that day. Second, a reference after the period end yields exactly the same figures as the overload without it. Third, the year overload with a reference still returns one entry per period, with zeros for periods not yet started. The existing tests that use the ten-argument form with a null enrolment start should keep passing unchanged.

@@ -39,16 +39,40 @@
                 );
         }
 
+        /// <summary>
+        /// Igual ao anterior, mas conta apenas aulas até à data de referência (inclusive)
+        /// </summary>
+        public static PDAsFaltasAlunoMomento GetByAluno(IDbConnection db, OrganizacaoPeriodo periodo, int anoLetivo, AtividadeExtraAluno registoAluno, int idAtividade, DateTime dataReferencia)
+        {
+            return GetByAluno(db, anoLetivo, periodo.Id, periodo.Inicio, periodo.Fim, registoAluno.IdAluno, idAtividade, registoAluno.Id, registoAluno.DataInicio, registoAluno.DataFim, dataReferencia);
+        }
+
         public static PDAsFaltasAlunoMomento GetByAluno(IDbConnection db, int anoLetivo, int periodo/*mementoAvaliacao ou periodoAula*/, DateTime inicioPeriodo, DateTime fimPeriodo, int idAluno, int idAtividade, int idAtividadeAluno, DateTime? inicioAtividadeAluno, DateTime? fimAtividadeAluno)
+        {
+            return CalcularPorAluno(db, anoLetivo, periodo, inicioPeriodo, fimPeriodo, idAluno, idAtividade, idAtividadeAluno, inicioAtividadeAluno, fimAtividadeAluno, null);
+        }
+
+        /// <summary>
+        /// Conta apenas aulas até à data de referência (inclusive)
+        /// </summary>
+        public static PDAsFaltasAlunoMomento GetByAluno(IDbConnection db, int anoLetivo, int periodo/*mementoAvaliacao ou periodoAula*/, DateTime inicioPeriodo, DateTime fimPeriodo, int idAluno, int idAtividade, int idAtividadeAluno, DateTime? inicioAtividadeAluno, DateTime? fimAtividadeAluno, DateTime dataReferencia)
+        {
+            return CalcularPorAluno(db, anoLetivo, periodo, inicioPeriodo, fimPeriodo, idAluno, idAtividade, idAtividadeAluno, inicioAtividadeAluno, fimAtividadeAluno, dataReferencia);
+        }
+
+        private static PDAsFaltasAlunoMomento CalcularPorAluno(IDbConnection db, int anoLetivo, int periodo, DateTime inicioPeriodo, DateTime fimPeriodo, int idAluno, int idAtividade, int idAtividadeAluno, DateTime? inicioAtividadeAluno, DateTime? fimAtividadeAluno, DateTime? dataReferencia)
         {
             string expr;
             // Takes the later of the two starts; when the enrolment start is null the lifted
             // comparison is false, so the period start is used.
             DateTime dataInicio = inicioPeriodo < inicioAtividadeAluno ? inicioAtividadeAluno.Value : inicioPeriodo;
             dataInicio = dataInicio.Date;
-            // Takes the earlier end, then moves it to midnight of the following day so it works as
-            // an exclusive bound; an end at 14:00 on some day becomes 00:00 of the next day.
+            // Takes the earliest of the period end, the enrolment end and the reference date (when
+            // given), then moves it to midnight of the following day so it works as an exclusive
+            // bound; an end at 14:00 on some day becomes 00:00 of the next day.
             DateTime dataFim = fimAtividadeAluno.HasValue && fimAtividadeAluno.Value < fimPeriodo ? fimAtividadeAluno.Value : fimPeriodo;
+            if (dataReferencia.HasValue && dataReferencia.Value < dataFim)
+                dataFim = dataReferencia.Value;
             dataFim = dataFim.AddDays(1);
             dataFim = dataFim.Date;
 
@@ -96,6 +120,24 @@
         }
 
         /// <summary>
+        /// Returns one entry per period, in the helper's order, counting only up to the reference
+        /// date (inclusive); periods that start after it come out with zeros.
+        /// </summary>
+        public static List<PDAsFaltasAlunoMomento> GetByAluno(IDbConnection db, int anoLetivo, AtividadeExtraAluno registoAluno, int idAtividade, DateTime dataReferencia)
+        {
+            var retorno = new List<PDAsFaltasAlunoMomento>();
+
+            var periodos = MomentosAvaliacaoHelper.GetMomentosOuPeriodosByAnoLetivo(anoLetivo);
+
+            foreach (var periodo in periodos)
+            {
+                retorno.Add(GetByAluno(db, periodo, anoLetivo, registoAluno, idAtividade, dataReferencia));
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
         /// Holds the three absence counts that are summed into the total.
         /// </summary>
         public class TotaisFaltas
